This class can write its configuration line, its group text and its macro text, but it cannot read any of them back. A caller holding saved text must take it apart by hand and know the number layout. It should be possible to load the label from a configuration or macro text, and the ID from a group text, using the same beginning or prefix they were written with. Text that does not fit must be reported to the caller as not read and leave the object unchanged. The text written today must stay exactly the same.

The class has three methods that turn its state into comma-separated text. GetEPAConfigString appends a line holding the label, GetEPAGroupConfigString replaces its argument with a short text holding the ID, and GetEPAMacroString produces a prefix followed by the label. All three only go outward. The header comment says that the payload and config methods build and parse strings, and for the config side the parsing half is simply not there.

The need follows from that gap. Someone who keeps a configuration text and wants the label again has to know that the line consists of a beginning, then 1, then 2, then the label. Those two numbers are bare literals inside the format call, so the knowledge gets copied into whatever code does the reading. If the layout lives in this class for writing, it belongs here for reading too.

Take an object with ID 7 and label "Door". Today the config method appends "1,7,1,2,Door" and a line break, and nothing in these methods accepts that line. After the change the same object appends the same characters, and another object whose ID is 7 can take the text, end up with the label "Door" and return true. An object whose ID is 8 returns false for it and keeps its label.

I want each reader to mirror its writer. The config writer has two forms, one that builds the beginning from the object's own ID and one that takes the beginning from the caller, so the reader gets the same two. This matters because CTIMP013GPIO_Exp passes its own configBeginning down when it writes, so a reader that only understood the object's own ID would be useless for that text. Hooking the parent up to read is a separate step in its own class.

For the form without a beginning, I could have the reader adopt whatever ID it finds in the line. I decide against it. The writer appends to what the string already holds, so one text can carry lines for many objects, and taking the first ID would give an object someone else's identity. The ID comes from the group text instead: read "1,7" first, and the config reader then knows which line is its own.

Splitting a line on commas is the obvious approach, but it is wrong here. The label is written as it stands, with no quoting or escaping, so "Door, left" produces "1,7,1,2,Door, left". A comma split would return "Door" as the fifth field. The label is the final field, so I match the known start of the line and take everything after it, which gives "Door, left" back whole. The comma after the ID also keeps ID 7 from matching a line that belongs to ID 70.

Lines are separated only on the carriage return and line feed pair, because that is what the writer emits. A label with a lone line feed therefore survives. A label that contains the full pair is cut at that point, since the written text gives no way to tell it from the end of the line. Escaping it would change the stored format, which I must not do, so I accept that limit.

Because the writer appends, the same object can appear twice in one text. I let the last matching line decide, since it is the most recent one written. Searching from the end also means the label is assigned at most once, so listeners do not see an outdated value pass by. If that last line holds an unacceptable label, the result is false; I do not fall back to an earlier line, because quietly loading older text would be harder to notice than a refusal.

The property setters are too forgiving to report failure on their own. The class clamps and validates inside them, and a caller gets no answer about whether its value was taken. So the readers check first and only then assign. A label over 129 characters is refused with false. For the group text, "1,4294967295" is refused outright, where the ID setter would clamp it to 4294967040 and leave the object with an identity that the text never named.

The number in the group text is read as plain digits with the invariant culture. That admits what the writer can produce and turns away signs, spaces and a trailing comma, so "1,7" gives 7 while "1,-7" and "1,7," give false. Parsing that throws would force a try block on every caller for something as ordinary as a wrong text, and a bool result is enough to act on. This does need the globalization namespace imported.

The macro text contains only the prefix, a comma and the label. It does not say which sub-block or parameter it came from, so the reader has to be told, just as the writer is. Only sub-block 1 with parameter 2 carries text, and any other pair returns false. With prefix "A" the text "A,Door" yields "Door", and the same text with parameter 1 yields nothing. The switch with its single case can become one shared condition, so both directions agree on which pair counts.

To keep writer and reader from drifting apart, the pieces they have in common move into small private helpers: the leading "1,", the object's own beginning, and the start of a label line. The label's parameter number already exists as a property, and I add its sub-block number beside it in private form. The writers then use these instead of literals, and their output for the same state is character for character what it is now.

Existing callers keep working because the signatures of the writers do not change. The parent's calls to GetEPAConfigString and GetEPAMacroString with a beginning or prefix still compile and get the same text. A successful read goes through the property, so PropertyChanged is raised as for any assignment, subject to the usual notification switch. The LED and the two RM strings are not in these texts, so reading leaves them alone. The header comment needs correcting, as it lumps the config methods in with the fixed-width payloads.

Tests should pin the round trip for each of the three texts, including an empty label and one with commas. They should cover two objects in one text, a repeated line where the later label wins, a missing line, null text, and a label of 130 characters, each failure leaving the old label and raising no event. For the ID, 4294967040 should be accepted and 4294967041 refused. The exact strings written for ID 7 and label "Door" deserve their own check, because the refactoring of the writers must not move a single character.

@@ -2,13 +2,16 @@
  * Holds one GPIO level record (an LED flag, a label, an ID and two RM strings) in a private
  * struct, and exposes each field through a property whose setter clamps, validates and then raises
  * PropertyChanged. Static properties give each field a parameter number, a maximum payload size
- * and a property ID, and the payload and config methods build and parse fixed-width strings from
- * those sizes. GetEPACommandPayload writes the LED and then the label, and SetEPACommandPayload
- * reads them back in that same order through a shared index. Notification is on by default and
- * SetSendNotification switches it.
+ * and a property ID, and the payload methods build and parse fixed-width strings from those
+ * sizes. GetEPACommandPayload writes the LED and then the label, and SetEPACommandPayload
+ * reads them back in that same order through a shared index. The config, group and macro methods
+ * write comma-separated text, and each has a Set counterpart that reads the same text back, or
+ * returns false and changes nothing when the text does not fit. Notification is on by default
+ * and SetSendNotification switches it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -209,6 +212,14 @@
 		public static uint TIMP013GPIO_ExpLEVEL_LEVEL_LED_PropertyID
 		{
 		get { return 2548; }
+		}
+
+		/// <summary>
+		/// Sub-block number that goes with the label's parameter number in config and macro texts.
+		/// </summary>
+		private static uint TIMP013GPIO_ExpLEVEL_LEVEL_LABEL_SubBlockNumber
+		{
+		get { return 1; }
 		}
 
 				public static uint TIMP013GPIO_ExpLEVEL_LEVEL_LABEL_ParameterNumber
@@ -335,7 +346,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string BeginningString = string.Format("{0},{1},", 1, ID);
+			string BeginningString = GetOwnConfigBeginning();
 
 			GetEPAConfigString(BeginningString, ref configString);			
 		}
@@ -344,13 +355,69 @@
 		{
 			// Appends to whatever configString already holds, so a caller can gather several lines
 			// into one string.
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning, 1, 2, TIMP013GPIO_ExpLEVEL_LEVEL_LABEL);
+			configString = configString + string.Format("{0}{1}\r\n", GetLabelLineStart(configBeginning), TIMP013GPIO_ExpLEVEL_LEVEL_LABEL);
+		}
+
+		/// <summary>
+		/// Reads the label back from text written by GetEPAConfigString, looking for this object's
+		/// own ID: with ID 7, the line "1,7,1,2,Door" sets the label to "Door".
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetOwnConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// configBeginning must be the one the text was written with. Returns false and keeps the
+		/// label when no line starts that way or the label found is longer than 129 characters.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (configString == null)
+			{
+				return false;
+			}
+
+			string lineStart = GetLabelLineStart(configBeginning);
+			string[] lines = configString.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+
+			// The text can hold lines of several objects; the last line for this one decides. The
+			// label is the final field, so any commas after lineStart belong to it.
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				if (lines[i].StartsWith(lineStart, System.StringComparison.Ordinal))
+				{
+					return SetLabel(lines[i].Substring(lineStart.Length));
+				}
+			}
+
+			return false;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike GetEPAConfigString, this replaces configString: an ID of 7 gives "1,7".
-			configString = string.Format("{0},{1}", 1, ID);
+			configString = string.Format("{0}{1}", _ConfigStart, ID);
+		}
+
+		/// <summary>
+		/// Reads the ID back from text written by GetEPAGroupConfigString: "1,7" sets the ID to 7.
+		/// An ID above 4294967040 is refused here, while the ID setter would clamp it.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			uint newID;
+
+			if (configString == null ||
+				!configString.StartsWith(_ConfigStart, System.StringComparison.Ordinal) ||
+				!uint.TryParse(configString.Substring(_ConfigStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out newID) ||
+				!IsValidID(newID))
+			{
+				return false;
+			}
+
+			ID = newID;
+			return true;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -361,17 +428,60 @@
 
 			// Only sub-block 1, parameter 2 (the label) yields text, in the form "prefix,label";
 			// any other pair leaves macrostring empty.
-			if (subBlockNumber == 1)
-			{
-				switch (parameterNumber)
-				{
-									case 2:
-					{
-						macrostring = string.Format("{0},{1}", prefix, TIMP013GPIO_ExpLEVEL_LEVEL_LABEL);
-					}
-					break;
-				}
-			}
+			if (IsLabelParameter(subBlockNumber, parameterNumber))
+			{
+				macrostring = string.Format("{0},{1}", prefix, TIMP013GPIO_ExpLEVEL_LEVEL_LABEL);
+			}
+		}
+
+		/// <summary>
+		/// Reads the label back from text written by GetEPAMacroString with the same prefix and
+		/// numbers. Returns false and keeps the label when the text does not fit them.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string start = string.Format("{0},", prefix);
+
+			if (macrostring == null ||
+				!IsLabelParameter(subBlockNumber, parameterNumber) ||
+				!macrostring.StartsWith(start, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return SetLabel(macrostring.Substring(start.Length));
+		}
+
+		// Start of the group text and of the beginning built from this object's own ID.
+		private const string _ConfigStart = "1,";
+
+		private string GetOwnConfigBeginning()
+		{
+			return string.Format("{0}{1},", _ConfigStart, ID);
+		}
+
+		private static string GetLabelLineStart(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning,
+				TIMP013GPIO_ExpLEVEL_LEVEL_LABEL_SubBlockNumber, TIMP013GPIO_ExpLEVEL_LEVEL_LABEL_ParameterNumber);
+		}
+
+		private static bool IsLabelParameter(uint subBlockNumber, uint parameterNumber)
+		{
+			return subBlockNumber == TIMP013GPIO_ExpLEVEL_LEVEL_LABEL_SubBlockNumber &&
+				parameterNumber == TIMP013GPIO_ExpLEVEL_LEVEL_LABEL_ParameterNumber;
+		}
+
+		private bool SetLabel(string label)
+		{
+			// The setter drops an invalid label silently, so it is checked here to report it.
+			if (!IsValidTIMP013GPIO_ExpLEVEL_LEVEL_LABEL(label))
+			{
+				return false;
+			}
+
+			TIMP013GPIO_ExpLEVEL_LEVEL_LABEL = label;
+			return true;
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
